The reward line in the exploration window is counted once, when the stars are built, so it can keep showing an old number after the player finishes another star. It should be current every time the window is enabled or entered again, briefly draw attention when the count has grown, and say so when every task is finished.

The refresh prompts should be equally honest. With stars completed, both the free and the diamond prompt should state how much progress will be lost. With none completed, the free prompt should simply ask for confirmation.

The reward line is written in one place only, inside the block of Init that runs while isInit is false. That block sets the flag, builds the galaxy, counts the completed stars and writes desText. Until a refresh clears the flag, every later call finds it set, skips the block and only hides the star info. The count is therefore a snapshot of the moment the stars were built, although GetPlayerGalaxyData is there to be asked again at any time.

Take a galaxy of five Small stars with one complete. The first Init writes 任务完成后可获得(1/5) followed by the supply name in white. Suppose a second star is completed while this window object stays alive. OnWindowEnable calls Init again, isInit is true, and the line still says (1/5). OnWindowEnter does not help either, because it only calls OnEnter. The player is told that the work just done does not count.

The cause is that isInit guards two things with different lifetimes. The star slots belong to one galaxy and need building again only when that galaxy is replaced. The count changes whenever a star is completed. I want the flag to keep guarding the slots and the line to be recomputed outside it.

The tempting shortcut is to clear isInit on every enable. That would make galaxySpt.Init run each time, and the comment above that call says it wires the background click, hides every slot and activates them again. That is a lot of work, and possibly repeated listener wiring, to correct one number. So the text moves into its own method, UpdateRewardInfo, which Init calls on every pass, and the galaxy build stays where it is.

I also call UpdateRewardInfo from OnWindowEnter. The window manager probably uses that callback when a window that sat on top is popped, in which case OnWindowEnable may not fire at all; that order still has to be checked. Calling it from both places is harmless, because a second call with an unchanged count writes the same text. It also asks nothing new of the window's state, since OnEnter on the line before already needs the objects that are set up at creation.

A number that silently goes from 1 to 2 is easy to miss, so the line gets a short punch when the count grows. For that I have to remember what was last written, which is shownFinalNum. It starts at -1, meaning that nothing has been written for this galaxy yet. The punch needs a previous value of at least 0 and a strictly larger new one. In the example the second pass compares 2 with 1, writes (2/5) and plays it. A third pass compares 2 with 2 and stays still.

Replacing the galaxy needs care. If the old one stood at 0 of 5 and the new one arrived with a star already complete, a plain comparison would celebrate progress nobody made. The build block therefore sets shownFinalNum back to -1 right after galaxySpt.Init. The refresh callback already clears isInit before calling Init, so it passes through that block without further work. Only its comment has to change, since it says that Init otherwise just hides the info panel.

DOTween is already imported, so DOPunchScale on the text's transform is enough, without a coroutine or an animation asset. Punches that overlap could leave the text at a wrong scale, because each starts from whatever scale it finds. I call DOKill with completion first, which puts a running punch at its end before the next begins. OnDisable does the same, so a window closed halfway through does not carry the tween on while hidden. There I check desText for null, as disabling can also happen during teardown.

The wording has a gap at the upper end. With five of five complete, the present lines still say 任务完成后可获得(5/5), a promise about finishing tasks that are finished. The new line reads 任务已全部完成(5/5) with the same coloured supply after it. It deliberately does not say whether the reward has been handed over, because this window does not know. An empty list stays on the ordinary wording, as I require totalNum to be above zero.

The three supply colours keep their exact values: white, #f000ff and #ff9c00. Today a supply outside those three leaves desText untouched, and I keep that by returning early when no colour was chosen. What shrinks is the sentence itself, which is now assembled once instead of three times, so the two titles do not turn into six nearly identical strings.

The reload prompts rest on the same count. The free one always warns that current progress will be lost, even when nothing is complete. The diamond one asks about the price and never mentions the loss, although confirming it refreshes the same tasks. Both can be exact once the counting loop is shared, so CountStar takes a GalaxyData and returns both numbers through out parameters, the way GetPlayerEnergyInfo is already called there.

With energy 1 and two of five complete, the free prompt becomes 刷新任务会丢失当前进度(2/5),仍要刷新吗? and with none complete it is just 确定要刷新当前任务吗? With energy 0 and a returned price of 0, the fallback still gives 20, and the prompt asks about 20 diamonds as before, now followed by 当前进度(2/5)会丢失。 With none complete, the diamond prompt keeps its present text. The price, the energy test and the callbacks passed to Tip stay as they are. I count at the moment of the click rather than reading shownFinalNum, because the prompt should not depend on when the line was last written.

One limit is worth stating. This brings the text up to date, not the star slots. Whether a slot redraws itself after its star is completed is Galaxy's and Star's business and still has to be checked. If it does not, that deserves its own fix, since forcing a rebuild from here would bring back the repeated wiring I am avoiding.

A test should drive the window with a galaxy of five stars. It should pin (1/5) on the first enable, (2/5) after another completion with galaxySpt.Init called only once, and the finished wording at (5/5). It should also check that the punch plays only on growth, never on the first write or just after a refresh, and that the text is back at its normal scale once the window is disabled. For the prompts, the four combinations of energy or none and progress or none cover every text.

@@ -2,7 +2,8 @@
  * Drives the exploration window: it spawns the galaxy prefab under itself, lets Galaxy build one
  * star slot per StarData, and shows the selected star's details. Init does its setup once, guarded
  * by isInit. OnWindowEnable calls Init, and refrenceStart clears the flag so the next Init
- * rebuilds the stars and the reward line. The reload button leads through Tip dialogs to a server
+ * rebuilds the stars. The reward line is recounted on every Init and whenever the window is
+ * entered again. The reload button leads through Tip dialogs to a server
  * call, HttpHelper.CostExploreEnergy. A 901 reply offers a diamond pack, and a successful purchase
  * runs the refresh again. Entering and leaving the window swap the galaxy with CameraBack, and an
  * energy-update listener is registered only while the window is enabled.
@@ -44,10 +45,15 @@
     private GameObject obj;
 
     /// <summary>
-    /// Set by the first Init so that later OnWindowEnable calls skip rebuilding the stars and the
-    /// reward text; refrenceStart clears it to force a rebuild.
+    /// Set by the first Init so that later OnWindowEnable calls skip rebuilding the stars;
+    /// refrenceStart clears it to force a rebuild.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Completed stars as last written to the reward line, or -1 while nothing has been written for
+    /// the current galaxy. UpdateRewardInfo compares against it to notice new completions.
+    /// </summary>
+    private int shownFinalNum = -1;
     /// <summary>
     /// Store price of the diamond pack chosen on a 901 reply. It appears in the purchase prompt and
     /// is sent to analytics, truncated to int, by diamondRefrenceStart and buySuccess.
@@ -89,10 +95,8 @@
     }
 
     /// <summary>
-    /// Counts completed stars for the reward line: with 2 of 5 complete it reads (2/5). The supply
-    /// name is coloured white, magenta or orange for Small, Medium and Large, and any other supply
-    /// leaves desText unchanged. The star info panel is hidden on every call, even when the
-    /// once-only setup is skipped.
+    /// Builds the star slots once per galaxy. The reward line is brought up to date and the star
+    /// info panel is hidden on every call, even when the once-only setup is skipped.
     /// </summary>
     private void Init()
     {
@@ -102,33 +106,72 @@
             // Galaxy.Init wires the background click, hides every slot and activates one slot per
             // StarData, passing this window back for its callbacks.
             galaxySpt.Init(this);
-            GalaxyData galaxyData = GamePlayData.GetInstance().GetPlayerGalaxyData();
-            int totalNum = galaxyData.starDataList.Count;
-            int finalNum = 0;
-            foreach (StarData starData in galaxyData.starDataList)
-            {
-                if (starData.complete)
-                {
-                    finalNum ++;
-                }
-            }
-            if (galaxyData.supply == SupplyType.Small)
-            {
-                desText.text = "任务完成后可获得(" + finalNum + "/" + totalNum + "):<color=white>" + KFConvert.ToString(galaxyData.supply) + "</color>";
-            }
-            else if (galaxyData.supply == SupplyType.Medium)
-            {
-                desText.text = "任务完成后可获得(" + finalNum + "/" + totalNum + "):<color=#f000ff>" + KFConvert.ToString(galaxyData.supply) + "</color>";
-            }
-            else if (galaxyData.supply == SupplyType.Large)
-            {
-                desText.text = "任务完成后可获得(" + finalNum + "/" + totalNum + "):<color=#ff9c00>" + KFConvert.ToString(galaxyData.supply) + "</color>";
-            }
+            // A new galaxy has its own count, so it must not be compared with the previous one.
+            shownFinalNum = -1;
             if (GamePlayData.GetInstance().IsNeedGuide())
             {
             }
         }
+        UpdateRewardInfo();
         HideStarInfo();
+    }
+
+    /// <summary>
+    /// Counts the completed stars and all stars of the given galaxy.
+    /// </summary>
+    private void CountStar(GalaxyData galaxyData, out int finalNum, out int totalNum)
+    {
+        finalNum = 0;
+        totalNum = galaxyData.starDataList.Count;
+        foreach (StarData starData in galaxyData.starDataList)
+        {
+            if (starData.complete)
+            {
+                finalNum ++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward line from the current galaxy data: with 2 of 5 complete it reads (2/5),
+    /// and with all complete the title says so. The supply name is coloured white, magenta or
+    /// orange for Small, Medium and Large, and any other supply leaves desText unchanged. The line
+    /// is punched when the count has grown since it was last written.
+    /// </summary>
+    private void UpdateRewardInfo()
+    {
+        GalaxyData galaxyData = GamePlayData.GetInstance().GetPlayerGalaxyData();
+        string color = null;
+        if (galaxyData.supply == SupplyType.Small)
+        {
+            color = "white";
+        }
+        else if (galaxyData.supply == SupplyType.Medium)
+        {
+            color = "#f000ff";
+        }
+        else if (galaxyData.supply == SupplyType.Large)
+        {
+            color = "#ff9c00";
+        }
+        if (color == null)
+        {
+            return;
+        }
+
+        int finalNum = 0;
+        int totalNum = 0;
+        CountStar(galaxyData, out finalNum, out totalNum);
+        string title = (totalNum > 0 && finalNum == totalNum) ? "任务已全部完成" : "任务完成后可获得";
+        desText.text = title + "(" + finalNum + "/" + totalNum + "):<color=" + color + ">" + KFConvert.ToString(galaxyData.supply) + "</color>";
+
+        if (shownFinalNum >= 0 && finalNum > shownFinalNum)
+        {
+            // Finishing a running punch first keeps the scale from drifting.
+            desText.transform.DOKill(true);
+            desText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.0f), 0.5f);
+        }
+        shownFinalNum = finalNum;
     }
 
     private void OnGalaxyClick()
@@ -188,9 +231,18 @@
         int exploreEnergy = 0;
         int cooldSecond = 0;
         GamePlayData.GetInstance().GetPlayerEnergyInfo(out exploreEnergy, out cooldSecond);
+        // Either refresh discards the completed stars, so both prompts state the count to be lost.
+        int finalNum = 0;
+        int totalNum = 0;
+        CountStar(GamePlayData.GetInstance().GetPlayerGalaxyData(), out finalNum, out totalNum);
         if (exploreEnergy > 0)
         {
-            UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("刷新任务会丢失当前进度,仍要刷新吗?", true, refrenceStart, false);
+            string tip = "确定要刷新当前任务吗?";
+            if (finalNum > 0)
+            {
+                tip = "刷新任务会丢失当前进度(" + finalNum + "/" + totalNum + "),仍要刷新吗?";
+            }
+            UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init(tip, true, refrenceStart, false);
         }
         else
         {
@@ -199,7 +251,12 @@
             {
                 price = 20;
             }
-            UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("你确定要花费" + price + "钻石刷新当前任务吗？", true, diamondRefrenceStart, false);
+            string tip = "你确定要花费" + price + "钻石刷新当前任务吗？";
+            if (finalNum > 0)
+            {
+                tip += "当前进度(" + finalNum + "/" + totalNum + ")会丢失。";
+            }
+            UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init(tip, true, diamondRefrenceStart, false);
 
         }
     }
@@ -241,8 +298,8 @@
                 tweener.SetLoops(2, LoopType.Yoyo);
                 GameUtility.GetInstance().DelayTime(time, () =>
                 {
-                    // Clearing isInit makes Init redo the galaxy and the reward line with the new
-                    // server data, instead of only hiding the info panel.
+                    // Clearing isInit makes Init rebuild the galaxy with the new server data and
+                    // start the reward count afresh, so the new line appears without a punch.
                     isInit = false;
                     Init();
                 });
@@ -446,6 +503,11 @@
         UnRegisterEvent();
         OnExit();
         obj = null;
+        // Completes a punch that is still running, so the line is at rest when shown again.
+        if (desText != null)
+        {
+            desText.transform.DOKill(true);
+        }
     }
 
     public void RegisterEvent()
@@ -502,16 +564,20 @@
 
     /// <summary>
     /// Init does its full setup only on the first call, or after refrenceStart has cleared isInit;
-    /// otherwise it just hides the star info.
+    /// otherwise it updates the reward line and hides the star info.
     /// </summary>
     public override void OnWindowEnable()
     {
         Init();
     }
 
+    /// <summary>
+    /// Also recounts the reward line, as a star may have been completed since the window was left.
+    /// </summary>
     public override void OnWindowEnter()
     {
         OnEnter();
+        UpdateRewardInfo();
     }
 
     public override void OnWindowExit()
